After a harvest the robot goes straight for the next Mature fish. On the very next frame it has found a new target and is chasing again. There is no way to make it pause between catches. A designer who wants robots to feel slower, or cheaper stations to be weaker, has nothing to tune except `moveSpeed`.

I'd like a configurable pause after each successful harvest. During the pause the robot must not pick up a new target. It should still drift home after its usual idle time and stay inside the station's range. It should be able to show a distinct sprite while resting. With the setting left at its default, behaviour must stay exactly as it is now.

Right now `HarvestFish` destroys the fish, clears `isHarvesting`, switches back to `idleSprite` and resets `idleTimer`. On the next `Update`, `isHarvesting` is false, so the first branch calls `FindClosestMatureFish()`. If any Mature fish is in range, the robot flips back to `harvestSprite` in that same frame and starts chasing on the following one. Nothing anywhere remembers that a harvest just happened, so the harvest rate is limited only by `moveSpeed` and how densely fish mature.

There are two places that look for targets. One is the idle branch in `Update`. The other is `MoveTowardsInitialPosition`, which re-runs the search after every step home. That method is called from the idle-return path and also from the bounds check at the bottom of `Update`. A pause that only guarded the first branch would leak: a robot slightly outside the range would be pulled home, and that pull would immediately hand it a new target. So the pause has to be checked in both places.

I'll add a public `harvestCooldown`, defaulting to 0, and a public `cooldownSprite` next to the other sprites. A private `cooldownTimer` sits beside `idleTimer`.

In `HarvestFish`, after the existing reset, the timer is set to `Mathf.Max(0f, harvestCooldown)`, so a negative value from the inspector simply means no pause. The sprite becomes `cooldownSprite` when there is a pause and that sprite is assigned. Otherwise it stays `idleSprite`, which is what happens today.

`Update` gets a new first branch that runs while `cooldownTimer > 0f`. It lowers the timer and keeps adding to `idleTimer`, so the return-home rule still applies during a long rest. The branch does not search. When the timer runs out it restores `idleSprite`. Otherwise, once `idleTimer` reaches `idleTimeBeforeReturn`, it calls `MoveTowardsInitialPosition`. That method returns right after its movement step while the timer is still positive, so neither the drift home nor the bounds pull can start a chase.

I prefer a separate timer over reusing `idleTimer`. That counter already means time since the robot last had work, and `HarvestFish` and the target-lost path both reset it. Overloading it would break the return-home threshold. I also keep the existing `isHarvesting` flag as it is rather than adding a third state to it. The `if (!isHarvesting)` / `else` structure then stays intact as the `else` tail of the new branch.

Only a real harvest starts the pause. When a target is destroyed by a click or loses the Mature tag, the robot goes back to idle without resting, as it does now.

Take two examples with `idleTimeBeforeReturn` at its default of 3.

With `harvestCooldown` = 1.5: today the robot retargets on the frame after the harvest. With the new lines it searches nothing for 1.5 s. `idleTimer` reaches about 1.5 during that time, which is below 3, so the robot stays where it harvested. When the timer expires it returns to `idleSprite`, and on the following frame it searches as usual.

With `harvestCooldown` = 5: at the 3-second mark the robot starts drifting toward `baseStation.position` but ignores fish until 5 s have passed.

The frame in which the timer crosses zero needs care. The sprite is reset inside `Update` before the bounds check. If that check then calls `MoveTowardsInitialPosition`, the timer is no longer positive, so the search may run and set `harvestSprite`. That is correct, because the pause is over.

With the default of 0 the new branch never runs and the sprite logic picks `idleSprite`, so existing scenes behave identically. The scene setup that configures only `moveSpeed` and `harvestRange` is one of these.

A test should pin down several things. With a positive cooldown and a Mature fish in range right after a harvest, the robot does not move toward that fish until the cooldown has passed. During the pause, a robot outside the range still moves toward the station but does not take a target. A negative or zero cooldown gives the current immediate retargeting.

@@ -13,12 +13,15 @@
     public float idleTimeBeforeReturn = 3f; // 空闲状态下的时间，超过这个时间才触发回到初始位置的逻辑
     public Sprite idleSprite;
     public Sprite harvestSprite;
+    public float harvestCooldown = 0f; // 每次收获后的冷却时间，冷却期间不寻找新的目标
+    public Sprite cooldownSprite; // 冷却期间显示的图片，未设置时使用 idleSprite
 
     private SpriteRenderer spriteRenderer;
     private Fish targetFish;
     private bool isHarvesting = false;
     private Transform baseStation;
     private float idleTimer = 0f;
+    private float cooldownTimer = 0f; // 剩余的冷却时间
     private BaseStation baseStationScript; // 获取基站脚本中的检测范围
 
     void Start()
@@ -33,7 +36,22 @@
 
     void Update()
     {
-        if (!isHarvesting)
+        if (cooldownTimer > 0f)
+        {
+            // 收获后的冷却期间不寻找新目标，但仍计算空闲时间，以便按时返回基站
+            cooldownTimer -= Time.deltaTime;
+            idleTimer += Time.deltaTime;
+
+            if (cooldownTimer <= 0f)
+            {
+                spriteRenderer.sprite = idleSprite;
+            }
+            else if (idleTimer >= idleTimeBeforeReturn)
+            {
+                MoveTowardsInitialPosition();
+            }
+        }
+        else if (!isHarvesting)
         {
             targetFish = FindClosestMatureFish();
 
@@ -121,6 +139,12 @@
         // 向基站位置移动
         transform.position = Vector3.MoveTowards(transform.position, baseStation.position, moveSpeed * Time.deltaTime);
 
+        // 冷却期间只移动，不重新寻找目标
+        if (cooldownTimer > 0f)
+        {
+            return;
+        }
+
         // 重新检查是否有新的鱼进入范围
         targetFish = FindClosestMatureFish();
         if (targetFish != null)
@@ -140,8 +164,18 @@
             Destroy(targetFish.gameObject);
         }
         isHarvesting = false;
-        spriteRenderer.sprite = idleSprite;
         idleTimer = 0f; // 重置空闲时间
+
+        // 开始收获后的冷却，负数视为没有冷却
+        cooldownTimer = Mathf.Max(0f, harvestCooldown);
+        if (cooldownTimer > 0f && cooldownSprite != null)
+        {
+            spriteRenderer.sprite = cooldownSprite;
+        }
+        else
+        {
+            spriteRenderer.sprite = idleSprite;
+        }
     }
 
     // 检查位置是否在基站范围内
